A view that works with an alpha-compose input has no direct way to tell whether a usable resolution has been set, so each one must check width and height itself. Let an input report this as a single bindable state that updates when it changes.

The XRes and YRes setters each compare the incoming value with their field, return early if it is equal, and otherwise store it and raise a notification for their own name only. Any integer is accepted, so an input can hold a width without a height, or a placeholder such as -1, which is probably the unset default. Whether the pair amounts to a resolution depends on both fields, yet nothing here states it, and a view interested in that answer has to listen to two properties and repeat the same test.

I want a read-only HasResolution on the input, true only when both m_Xres and m_Yres are greater than zero. Computing it from the fields avoids a third stored value that could drift out of step. Comparing against -1 alone would be too narrow, because a freshly constructed int field is 0 until something assigns it, and 0 is not a usable size either. I leave off the VmBinding attribute, since this is a derived answer and not something to exchange with the configuration data.

The setters return early to avoid notifications without a real change, and HasResolution should follow the same rule. Each setter therefore remembers the answer before storing and raises "HasResolution" only if it differs afterwards. That comes after the existing "XRes" or "YRes" notification, which stays as it is. A listener to all property names will see one extra name when the state flips.

Take an input with both values at -1. Setting XRes to 1920 raises only "XRes", today and afterwards, because the height is still missing. Setting YRes to 1080 raises only "YRes" today; with the new lines it also raises "HasResolution", which now reads true. Changing XRes to 1280 then raises "XRes" alone, and returning it to -1 raises both names. A test should pin down that sequence, the same steps with height first, and a zero in either dimension giving false.

@@ -29,8 +29,11 @@
             set
             {
                 if (m_Xres == value) return;
+                bool hadResolution = HasResolution;
                 m_Xres = value;
                 NotifyPropertyChanged("XRes");
+                if (HasResolution != hadResolution)
+                    NotifyPropertyChanged("HasResolution");
             }
         }
 
@@ -43,9 +46,22 @@
             set
             {
                 if (m_Yres == value) return;
+                bool hadResolution = HasResolution;
                 m_Yres = value;
                 NotifyPropertyChanged("YRes");
+                if (HasResolution != hadResolution)
+                    NotifyPropertyChanged("HasResolution");
             }
+        }
+
+        /// <summary>
+        /// True when XRes and YRes are both positive, so neither -1 nor 0 counts as a resolution.
+        /// Derived from the two values and therefore not bound to the configuration; notified only
+        /// when the answer changes.
+        /// </summary>
+        public bool HasResolution
+        {
+            get { return m_Xres > 0 && m_Yres > 0; }
         }
 
         int m_BufferInd;
